Most of the api/Mobile/ lookups cannot be cancelled. Only the database download accepts a cancellation token. A caller that starts a product search, a pill search, an interaction check or a label request has to let it run, even when the user has typed something else or left the screen. Let callers cancel any of the GET calls by passing an optional token as the last argument. Calls that pass no token must still compile and send the same requests. The one call that posts a JSON body stays as it is.

The comment at the top of the class states the gap plainly: only GetDatabaseAsync passes a cancellation token on. The other GET methods build a URL, await Client.GetRequestAsync with that URL alone, and return the result. Their signatures have no place for a token, so a caller that wants to give up has nothing to hand over.

This matters most for the calls that follow user input. GetGsddProductsAsync filters products by name, and GetProductIdentifierAsync searches by imprint, colour, shape and scoring. Both naturally run again when the input changes. Today the earlier request carries on to its end, and the caller can only ignore its answer. It still takes up a connection, and a late reply can arrive after a newer one, which the caller then has to sort out.

The same holds, less sharply, for GetFullLabelAsync, GetInteractionAsync and GetDrugSummarySectionById, which fetch something for a particular drug or set of products. The lookups without input, GetPillLookupAsync, GetDrugCompareGroupInfoAsync and GetLegacyDrugSummaryMappingsAsync, look more like bulk loads. For those, cancelling is useful when a load is abandoned part way. I see no reason to leave any GET method behind, because a partial rule would be harder to remember than the present one.

The client already supports what I need. The data access code calls GetDatabaseAsync with a token as its second argument, and the header says that token is passed on, so GetRequestAsync accepts one after the URL. I can give each of the other methods a parameter and forward it the same way. No new client feature is required, and the response types are untouched.

I put the new parameter last everywhere and give it default(CancellationToken). GetDatabaseAsync is called with the token ahead of its flag, and copying that order might look consistent, but it would break callers here. GetFullLabelAsync(drugLabelId, true) passes contentOnly by position, and GetInteractionAsync is called with its three flags by position. A token in front of those would stop such calls compiling. At the end it disturbs nobody, and I keep the short name ct because callers already use it for the database call.

I considered separate overloads that take a token, leaving the current methods alone. That would double the number of public methods for one argument, and the long pill search signature would have to be written twice. A cancellation field on the class would be worse: one token would then cover every request made through the object, while the need is to drop one search and keep the others. An optional parameter per call fits how these methods are used.

Take a product search as an example. GetGsddProductsAsync("asp", 20) builds "api/Mobile/GetGSDDProductsByName?productNameContains=asp&limit=20" and calls GetRequestAsync with only that string. Afterwards the same call builds the same string and also passes a default token, which can never be cancelled. If the caller writes GetGsddProductsAsync("asp", 20, source.Token) and cancels the source when the filter becomes "aspi", the first request can be given up. Today that third argument is a compile error.

A label request behaves alike. GetFullLabelAsync(7) gives "api/Mobile/GetFullLabel?drugLabelId=7&contentOnly=True" now and afterwards. The token never becomes part of a query string, so the server sees nothing new in any of these calls. Leaving the URL expressions alone is deliberate, since the parameter names and the True and False spelling are what the service already receives.

One thing still has to be checked in the client: whether GetRequestAsync is a single method with an optional token or two overloads. If it is one method, passing a default token is exactly what happens today. If there are two, the token overload should treat errors and timeouts in the same way as the other. The database call probably relies on that overload already, including with a default token, so I expect no difference, but it is worth reading before this goes in.

What a cancelled caller receives is decided by the client as well. Most likely it is an OperationCanceledException or the TaskCanceledException derived from it, as HttpClient does. I add no catch here and do not turn cancellation into a null response, because null could be confused with an empty answer. Callers that start passing tokens should be ready for the exception; those that pass none should not meet it on account of this change.

GetDrugSummarySectionsByIds stays out. The header describes it as the method that posts a JSON body, so it does not go through GetRequestAsync, and I have no evidence that the posting call accepts a token. Accepting one and quietly ignoring it would be misleading, and checking it only before sending would promise more than it delivers. I say in the header that the post takes none, so that the exception is written down.

ConfigureAwait(false) stays on the product search and I do not spread it to the others. It decides where the continuation runs and has nothing to do with cancellation. Changing it elsewhere could move work off the thread some caller expects. In GetGsddProductsAsync it still applies to the awaited task, now with the token passed inside the call.

Compatibility holds at source level, with one limit. Ordinary calls compile unchanged, including the awaited ones in the data access code and the call that loads the sample compare groups. An optional parameter does alter the compiled signature, though, so an assembly built against the old library must be rebuilt with it. Code that converts one of these methods to a delegate, such as a Func with the old parameter list, would also need a lambda. I know of no such use, but a build of the whole solution settles it.

A test should pin two things. With a handler or local server that holds its reply, cancelling the token during GetGsddProductsAsync should end the await promptly with a cancellation exception, and the same should be tried for each of the other GET methods, because forgetting to forward the token in one would compile without complaint. Then calls with no token should produce the same URL as before, for example "api/Mobile/GetPillLookup" for GetPillLookupAsync. The header comment also has to change, since its sentence about GetDatabaseAsync being the only one stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds request URLs and bodies for the api/Mobile/ endpoints and returns the typed responses
  * from the shared client. Most calls are GET requests whose parameters are written straight into
- * the query string. GetDrugSummarySectionsByIds is the exception: it posts a JSON body. Only
- * GetDatabaseAsync passes a cancellation token on, and only GetGsddProductsAsync sets
+ * the query string. GetDrugSummarySectionsByIds is the exception: it posts a JSON body. Every
+ * GET method takes an optional cancellation token and passes it on to the client; the post takes
+ * none. The token never becomes part of the query string. Only GetGsddProductsAsync sets
  * ConfigureAwait(false). None of these methods refreshes credentials first.
  */
 using System.Collections.Generic;
@@ -42,10 +43,12 @@
 
 		#region DrugSummary
 
-		public async Task<GetDrugSummarySectionResponse> GetDrugSummarySectionById(int id)
+		public async Task<GetDrugSummarySectionResponse> GetDrugSummarySectionById(int id, CancellationToken ct = default(CancellationToken))
 		{
 			string webServiceUrl = MethodPrefix + $"GetDrugSummarySection?id={id}";
-			var drugSummarySectionResponse = await Client.GetRequestAsync<GetDrugSummarySectionResponse>(webServiceUrl);
+			// The token goes to the client, so a caller can drop a section that is no longer
+			// wanted.
+			var drugSummarySectionResponse = await Client.GetRequestAsync<GetDrugSummarySectionResponse>(webServiceUrl, ct);
 			return drugSummarySectionResponse;
 		}
 
@@ -63,12 +66,15 @@
 
 		#region GetFullLabel
 
-		public async Task<GetFullLabelResponse> GetFullLabelAsync(int drugLabelId, bool contentOnly = true)
+		public async Task<GetFullLabelResponse> GetFullLabelAsync(int drugLabelId, bool contentOnly = true,
+			CancellationToken ct = default(CancellationToken))
 		{
 			// contentOnly defaults to true, which sends contentOnly=True unless the caller asks
 			// otherwise.
 			string webServiceUrl = MethodPrefix + $"GetFullLabel?drugLabelId={drugLabelId}&contentOnly={contentOnly}";
-			var fullLabelResponse = await Client.GetRequestAsync<GetFullLabelResponse>(webServiceUrl);
+			// The token goes to the client, so a caller can give up on a label when another one
+			// is chosen.
+			var fullLabelResponse = await Client.GetRequestAsync<GetFullLabelResponse>(webServiceUrl, ct);
 			return fullLabelResponse;
 		}
 
@@ -76,14 +82,16 @@
 
 		#region GetGsddProducts
 
-		public async Task<GetGSDDProductsResponse> GetGsddProductsAsync(string productNameFilter, int limit)
+		public async Task<GetGSDDProductsResponse> GetGsddProductsAsync(string productNameFilter, int limit,
+			CancellationToken ct = default(CancellationToken))
 		{
 			// productNameFilter is inserted without escaping, so a filter containing '&' or '#'
 			// changes the query itself.
 			string webServiceUrl = MethodPrefix + $"GetGSDDProductsByName?productNameContains={productNameFilter}&limit={limit}";
 			// ConfigureAwait(false) lets the continuation run off the caller's synchronization
-			// context.
-			var gsddProductsResponse = await Client.GetRequestAsync<GetGSDDProductsResponse>(webServiceUrl).ConfigureAwait(false);
+			// context. The token lets a caller cancel the search for an old filter when a new one
+			// is typed.
+			var gsddProductsResponse = await Client.GetRequestAsync<GetGSDDProductsResponse>(webServiceUrl, ct).ConfigureAwait(false);
 			return gsddProductsResponse;
 		}
 
@@ -91,12 +99,15 @@
 
 		#region GetInteraction
 
-		public async Task<GetInteractionResponse> GetInteractionAsync(string productIdList, bool includeLifeStyle = true, bool includeProfessionalNotes = true, bool includeConsumerNotes = true)
+		public async Task<GetInteractionResponse> GetInteractionAsync(string productIdList, bool includeLifeStyle = true, bool includeProfessionalNotes = true, bool includeConsumerNotes = true,
+			CancellationToken ct = default(CancellationToken))
 		{
 			// productIdList is inserted as given, so its format and any escaping are up to the
 			// caller. All three flags default to True.
 			var webServiceUrl = MethodPrefix + $"GetInteraction?productIdList={productIdList}&includeLifeStyle={includeLifeStyle}&includeProfessionalNotes={includeProfessionalNotes}&includeConsumerNotes={includeConsumerNotes}";
-			var interactionResponse = await Client.GetRequestAsync<GetInteractionResponse>(webServiceUrl);
+			// The token goes to the client, so a caller can cancel the check when the product
+			// list changes.
+			var interactionResponse = await Client.GetRequestAsync<GetInteractionResponse>(webServiceUrl, ct);
 			return interactionResponse;
 		}
 
@@ -104,9 +115,10 @@
 
 		#region GetPillLookup
 
-		public async Task<GetPillLookupResponse> GetPillLookupAsync()
+		public async Task<GetPillLookupResponse> GetPillLookupAsync(CancellationToken ct = default(CancellationToken))
 		{
-			var getPillLookupReponse = await Client.GetRequestAsync<GetPillLookupResponse>(MethodPrefix + "GetPillLookup");
+			// The token goes to the client, so a caller can abandon the load.
+			var getPillLookupReponse = await Client.GetRequestAsync<GetPillLookupResponse>(MethodPrefix + "GetPillLookup", ct);
 			return getPillLookupReponse;
 		}
 
@@ -115,13 +127,16 @@
 		#region GetPillIdentifier
 
 		public async Task<GetPillIdentifierResponse> GetProductIdentifierAsync(string imprint1,
-			string imprint2, int drugColorId, int drugShapeId, int drugScoringId, string appUrl, string thumbNailFolder, int limit)
+			string imprint2, int drugColorId, int drugShapeId, int drugScoringId, string appUrl, string thumbNailFolder, int limit,
+			CancellationToken ct = default(CancellationToken))
 		{
 			// Only the imprints are escaped, for example "A 1" becomes "A%201".
 			// Uri.EscapeDataString throws on null, so both imprints must be non-null. appUrl and
 			// thumbNailFolder go in unescaped.
 			string webServiceUrl = MethodPrefix + $"GetPillSearchResults?imprint1={System.Uri.EscapeDataString(imprint1)}&imprint2={System.Uri.EscapeDataString(imprint2)}&drugcolorId={drugColorId}&drugShapeId={drugShapeId}&drugScoringId={drugScoringId}&appURL={appUrl}&thumbNailFolder={thumbNailFolder}&limit={limit}";
-			var pillIdentifierResponse = await Client.GetRequestAsync<GetPillIdentifierResponse>(webServiceUrl);
+			// The token goes to the client, so a caller can cancel a search when the imprint,
+			// colour, shape or scoring changes.
+			var pillIdentifierResponse = await Client.GetRequestAsync<GetPillIdentifierResponse>(webServiceUrl, ct);
 			return pillIdentifierResponse;
 		}
 
@@ -129,9 +144,10 @@
 
 		#region GetDrugCompareGroupInfo
 
-		public async Task<GetDrugCompareGroupInfoResponse> GetDrugCompareGroupInfoAsync()
+		public async Task<GetDrugCompareGroupInfoResponse> GetDrugCompareGroupInfoAsync(CancellationToken ct = default(CancellationToken))
 		{
-			var drugCompareGroupInfoResponse = await Client.GetRequestAsync<GetDrugCompareGroupInfoResponse>(MethodPrefix + $"GetDrugCompareGroupInfo");
+			// The token goes to the client, so a caller can abandon the load.
+			var drugCompareGroupInfoResponse = await Client.GetRequestAsync<GetDrugCompareGroupInfoResponse>(MethodPrefix + $"GetDrugCompareGroupInfo", ct);
 			return drugCompareGroupInfoResponse;
 		}
 
@@ -139,9 +155,10 @@
 
 		#region GetLegacyDrugSummaryMappings
 
-		public async Task<GetLegacyDrugSummaryMappingsResponse> GetLegacyDrugSummaryMappingsAsync()
+		public async Task<GetLegacyDrugSummaryMappingsResponse> GetLegacyDrugSummaryMappingsAsync(CancellationToken ct = default(CancellationToken))
 		{
-			var legacyDrugSummaryMappingsResponse = await Client.GetRequestAsync<GetLegacyDrugSummaryMappingsResponse>(MethodPrefix + $"GetLegacyDrugSummaryMappings");
+			// The token goes to the client, so a caller can abandon the load.
+			var legacyDrugSummaryMappingsResponse = await Client.GetRequestAsync<GetLegacyDrugSummaryMappingsResponse>(MethodPrefix + $"GetLegacyDrugSummaryMappings", ct);
 			return legacyDrugSummaryMappingsResponse;
 		}
 
